The screen wipe does not behave as its header describes. Frames only step once per rendered frame, and the leftover time is thrown away, so the wipe runs well slower than 0.02 s per frame whenever the game draws fewer than 50 frames a second. A scene change requested while the opening wipe is still playing mixes the two animations, which share one frame counter. The wipe should keep its real speed at any frame rate, a request during the opening should wait until the opening has finished, and the target scene should be loaded only once.

Today Update holds two copies of the same timing code. One drives the opening, showing image[12] to image[23] while started is 0. The other drives the closing, showing image[0] to image[11] while SC is not empty. Both add Time.deltaTime to timeElapsed. Both step number only when timeElapsed is at least 0.02f, and then set timeElapsed back to 0.0f. A third block then places the object on Z and, during the closing, forces the colour back to opaque every frame.

The first weakness is the timing. Because each Update moves number by at most one and then throws away whatever is left over 0.02 s, the wipe can never run faster than one sprite per Update. It also loses time whenever deltaTime does not split evenly into 0.02. At 60 fps, deltaTime is about 0.0167. The first Update does not step. The second reaches about 0.0333, steps once, and discards about 0.0133. So each sprite stays up for two Updates, about 0.033 s, and the twelve sprites plus the final wait take about 0.40 s instead of the 0.24 s that 0.02 s per frame implies. At 20 fps, with deltaTime 0.05, it is one sprite per Update, so about 0.60 s. The header promises 0.02 s per frame, and that only holds when deltaTime divides 0.02 evenly, such as at 50 fps.

The second weakness is the overlap. The two blocks are plain ifs with no else. If a button sets SC while started is still 0, both run in the same Update. timeElapsed gets deltaTime twice, and number can advance twice. The sprite is first set to an opening frame and then overwritten with a closing frame taken from the middle of the sequence, since number was never reset. When the opening block then finishes, it sets number to 0 and the alpha to 0 underneath the running closing, and the Z block puts the alpha back. The closing can restart partway through, or it can reach 11 from a late starting point and load the scene after a partial wipe. Many callers set SC from button handlers and from the talk and battle text code. A quick click right after a scene appears is a realistic way to hit this.

The third, smaller point is the load itself. Once number is 11, the closing block calls SceneManager.LoadScene every time timeElapsed crosses 0.02 again, for as long as this object keeps updating. The load probably takes effect on the next frame in most cases, but nothing here guarantees one call. A slow load could request the same scene more than once.

I want one helper that both animations call, instead of two diverging copies. It adds deltaTime, and then in a loop steps number while time remains. It subtracts 0.02f per step rather than zeroing, so the remainder carries over. When number is already 11 and another 0.02 s has passed, it clears timeElapsed and returns true. That keeps the present ending rule: the last sprite stays up for one full frame period before the animation counts as finished. The loop is bounded, because number can rise at most eleven times before the finishing branch returns. A long hitch, say deltaTime of one second, just runs to the end and finishes in that Update rather than spinning.

For the overlap I considered letting a request cut the opening short and start the closing at once. But the opening is what reveals the new scene, and it lasts about a quarter of a second. Waiting for it is simpler and keeps the animations strictly in order. So the closing branch runs only when started is not 0 and SC is not empty. Because it is still a separate if after the opening branch, an opening that finishes in some Update hands over to a pending closing in that same Update. That avoids a frame where image[12] would be drawn opaque. A new private flag records that the closing has begun. On the first closing Update, it resets number to 0 and timeElapsed to 0 and sets the colour opaque once. The old every-frame colour reset and its comment move there, since the alpha-0 from the opening is exactly what that first step undoes. A second private flag records that LoadScene has been called, so it runs once.

Both flags need clearing in Start next to number and started. They default to false on a fresh component anyway, but Start already resets its state explicitly, and I follow that. SC itself still lives across loads and is still cleared in Start, so the doc comment on SC stays true.

The Z block simplifies. It currently reads the position three times in three branches that, apart from the colour reset, differ only in the Z value. The rule stays the same: -1.5 while started is 0 or SC is not empty, and 2.0 otherwise. It is evaluated after the animation branches as before, so an opening that ends with no pending request drops to 2.0 in that same Update, as it does now.

Here are the examples under the new code. At 60 fps, the first opening Update leaves timeElapsed at about 0.0167 with number 0. The second reaches about 0.0333, steps to 1 and keeps about 0.0133. The third reaches about 0.03, steps to 2 and keeps about 0.01. Sprites now change on a 0.02 s grid, and the whole opening ends after about 0.25 s. At 20 fps, the first Update adds 0.05, steps number to 2 and keeps about 0.01, so the wipe skips sprites rather than slowing down. For a request made at opening frame 5, the closing branch is not entered. The opening carries on from 5 to 11 alone. In the Update where it finishes, started becomes 1 and the closing starts from image[0] with full alpha.

There are edge cases to check. When the opening finishes and the closing begins in the same Update, deltaTime is counted once more for the first closing step. The opening's leftover was already zeroed, so this is at most one Update's worth, and only when a request was pending. If some code cleared SC in the middle of a closing, the branch and the Z rule both stop treating it as active, as they do today. The closing flag would stay set, but nothing else reads it. I do not touch the null case for SC. Callers only ever assign scene name literals, and Start assigns string.Empty.

The public fields timeElapsed, number, started and SC keep their names and meanings, with started still 0 during the opening and 1 after it. The callers only assign SCeffect.SC a scene name, and that still starts the closing and loads that scene at the last frame. The header comment gains the points that loading happens once, that a request during the opening waits, and that frames follow elapsed time.

A test in play mode should pin down four things. With a fixed deltaTime of 0.05, the opening must finish after five Updates: 0.25 s of accumulated time against the twelve 0.02 s steps from 0 to 11 plus the final wait. Setting SC at opening frame 5 must not change the sprite index sequence of the opening, and it must begin the closing at image[0] in the Update where started turns 1. LoadScene must be requested exactly once even if the object keeps updating at number 11. The Z must be -1.5 throughout both animations and 2.0 when idle.

@@ -1,7 +1,9 @@
 /*
  * Plays a 12-frame screen wipe at 0.02 s per frame. On load, image[12] to image[23] play and then
  * the sprite is hidden. When another script sets the static SC to a scene name, image[0] to
- * image[11] play opaque and that scene is loaded at the last frame. Z is -1.5 while either
+ * image[11] play opaque and that scene is loaded once at the last frame. A request made while
+ * the opening still plays waits until the opening has finished. Frames follow elapsed time, so
+ * a slow frame rate skips frames instead of slowing the wipe. Z is -1.5 while either
  * animation runs and 2.0 when idle.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public static string SC;
 
 	SpriteRenderer SpriteRenderer;
+	bool closing;
+	bool loading;
 	
 	public AudioClip[] se;
 	AudioSource AudioSource;
@@ -46,6 +50,8 @@
 			
 		number = 0;
 		started = 0;
+		closing = false;
+		loading = false;
 		SC = string.Empty;
 		
 	}
@@ -54,16 +60,9 @@
 	void Update ()
 	{
 		if(started == 0){
-		timeElapsed += Time.deltaTime;
-            if (timeElapsed >= 0.02f && number < 11){
-			number ++;
-			timeElapsed = 0.0f;
-			}
-			
-			if(timeElapsed >= 0.02f && number == 11)
+			if(AdvanceFrame())
             {
 			number = 0;
-			timeElapsed = 0.0f;
 			started = 1;
 			SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             }
@@ -71,37 +70,53 @@
 		SpriteRenderer.sprite = image[number+12];
 		}
 
-		if(SC != string.Empty){
-		timeElapsed += Time.deltaTime;
-            if (timeElapsed >= 0.02f && number < 11){
-			number ++;
+		// A request made during the opening waits until it has finished, so the two
+		// animations never share number and timeElapsed.
+		if(started != 0 && SC != string.Empty){
+			if(!closing){
+			closing = true;
+			number = 0;
 			timeElapsed = 0.0f;
+			// Needed because the opening animation ends by setting alpha to 0.
+			SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			}
 			
-			if(timeElapsed >= 0.02f && number == 11)
+			if(AdvanceFrame() && !loading)
             {
-			timeElapsed = 0.0f;
+			loading = true;
 			SceneManager.LoadScene(SC);
 			}
 
 		SpriteRenderer.sprite = image[number];
 		}
 		
-			if(started == 0){
 			pos = this.transform.position;
+			if(started == 0 || SC != string.Empty){
 			this.transform.position = new Vector3(pos.x, pos.y, -1.5f);
 			}
-			
-			else if(SC != string.Empty){
-			pos = this.transform.position;
-			this.transform.position = new Vector3(pos.x, pos.y, -1.5f);
-			// Needed because the opening animation ends by setting alpha to 0.
-			SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			
 			else{
-			pos = this.transform.position;
 			this.transform.position = new Vector3(pos.x, pos.y, 2.0f);
 			}
 	}
+
+	/// <summary>
+	/// Adds this frame's time and steps number by one for every 0.02 s that has passed, keeping
+	/// the remainder, so the wipe keeps its speed when Update runs fewer than 50 times a second.
+	/// Returns true once number is 11 and a further 0.02 s has passed.
+	/// </summary>
+	bool AdvanceFrame ()
+	{
+		timeElapsed += Time.deltaTime;
+		while(timeElapsed >= 0.02f){
+			if(number < 11){
+			number ++;
+			timeElapsed -= 0.02f;
+			}
+			else{
+			timeElapsed = 0.0f;
+			return true;
+			}
+		}
+		return false;
+	}
 }
